The jellyfish shocks its neighbours one at a time while it is still looking for them. With several vulnerable neighbours, OnAttack fires once for each within a single update, so the view gets a burst of notifications for what should read as one discharge. A shock's side effects can also change which of the remaining neighbours are hit. Make it one discharge per update: settle who is hit from how things stand before the first shock, still skip anyone who dies before their turn, and raise OnAttack at most once, after all the shocks.

Right now processPosition does two jobs at once. It walks the entities of one cell, and as soon as one passes the still-and-alive condition it calls Attack on it and, if that entity is vulnerable to electricity, raises OnAttack there and then. Update calls it four times, for the left, right, lower and upper cells, so searching and shocking are interleaved across the whole neighbourhood. Nothing ties the four calls together as a single discharge.

The clearest symptom is the event. Take a jellyfish at (3,4) with one live, still, vulnerable entity at (2,4) and another at (4,4). The call for x - 1 attacks the first and raises OnAttack, then the call for x + 1 attacks the second and raises it again, so there are two notifications in one update. JellyfishView subscribes to that event, and its handler probably starts an effect or a sound, which then gets restarted or doubled. With the new lines both entities go into targets, both are attacked, and OnAttack is raised once afterwards.

The second symptom is order dependence. Attack can presumably kill, and a death may well have consequences for the entities nearby. Because the condition for a later cell is evaluated after the shocks in earlier cells, a neighbour that starts moving as a result of the first shock can escape, while one that comes to rest can be caught. There is also the indexed loop over the list from GetEntities. Whether that list is live still has to be checked, but if it is, and two targets share the cell at (4,4), removing the first during its Attack shrinks the count from 2 to 1, the index moves on to 1, and the second is passed over until the next update. Collecting first means no Attack runs while that list is being read, so both are chosen.

I considered keeping the interleaving and merely having processPosition return whether it hit something, with Update raising the event at the end. That fixes the burst with fewer changes, but it leaves the choice of targets dependent on the order of the cells and keeps attacking inside the loop over the world's list. Splitting the work into collectTargets and discharge handles both with one idea, and the selection condition itself stays exactly as it is.

The targets live in a private list that is reused, because Update runs continually and a fresh list per jellyfish each time would be needless garbage in Unity. I clear it at the start of the collection rather than after the discharge. That way, if an Attack or an OnAttack handler throws, leftovers from that update cannot be shocked in the next one.

Selecting up front brings one new obligation. A target that was alive when picked may be dead by the time its turn comes, because an earlier shock set something off. Today the Alive check sits directly before Attack, so such an entity is left alone, and discharge has to check Alive again to keep that. I do not repeat the stillness check there: a neighbour that was at rest when the discharge began should be hit even if the first shock sets it moving, which is the point of settling the targets beforehand.

Vulnerability stays a question for the event only. An entity that resists electricity still receives Attack, as it does now, and simply does not count towards raising OnAttack. I also keep asking IsVulnurable after Attack, in case the attack alters the answer. The order of the shocks remains left, right, lower, upper. What a subscriber notices is that the event comes at most once per update and after the last shock instead of between shocks. The header comment describes the event per target, so it needs to say this too.

Tests should pin down the (2,4) and (4,4) case with exactly one OnAttack and both entities attacked; a lone resistant neighbour that is attacked without any event; and no event when there are no neighbours. Two more are worth having: a first target whose Attack kills the second, where the second must receive no Attack, and a first target whose Attack sets the second moving, where the second must still be hit.

@@ -1,8 +1,9 @@
 /*
  * Shocks neighbours. Each update it checks the four cells orthogonally next to its rounded
- * position and attacks with ELECTRICITY any live, still entity within one cell, raising OnAttack
- * when the target is vulnerable to that attack. A cell that holds a tunnel or pipe is skipped
- * entirely. It blocks every entity and is vulnerable to every attack except electricity.
+ * position and picks out every live, still entity within one cell. It then attacks them all with
+ * ELECTRICITY in one discharge and raises OnAttack once afterwards if any of them is vulnerable
+ * to that attack. A cell that holds a tunnel or pipe is skipped entirely. It blocks every entity
+ * and is vulnerable to every attack except electricity.
  */
 using System.Collections.Generic;
 using Garvetra.Unity.Extensions;
@@ -10,7 +11,11 @@
 
 namespace EntityTypes {
 	public class Jellyfish : Entity {
+		// Raised at most once per update, after all targets have been attacked.
 		public event System.Action OnAttack;
+
+		// Entities picked for the discharge of the current update.
+		private readonly List<Entity> targets = new List<Entity>();
 
 		public Jellyfish () : base() {
 		}
@@ -23,7 +28,8 @@
 			return !(attackType == AttackType.ELECTRICITY);
 		}
 
-        private void processPosition(MapPosition pos) {
+        // Adds the entities to shock in the given cell to the targets, without attacking them yet.
+        private void collectTargets(MapPosition pos) {
             IList<Entity> entities = WorldView.GetEntities(pos);
             for (int i = 0; i < entities.Count; i++) {
                 Entity entity = entities[i];
@@ -45,10 +51,7 @@
                     // An entity counts as still when its position has not changed since the
                     // previous step or it has no move vector.
                     if ((entity.Position == entity.PositionPrev || !entity.MoveVector.HasValue) && entity.Alive) {
-                        entity.Attack(this, AttackType.ELECTRICITY);
-                        if (entity.IsVulnurable(AttackType.ELECTRICITY) && OnAttack != null) {
-                            OnAttack();
-                        }
+                        targets.Add(entity);
                     }
                 }
 
@@ -62,12 +65,35 @@
 			var y = Mathf.RoundToInt(pos.y);
 			var x = Mathf.RoundToInt(pos.x);
 
-            processPosition(new MapPosition(x - 1, y));
-			processPosition(new MapPosition(x + 1, y));
+			targets.Clear();
+			collectTargets(new MapPosition(x - 1, y));
+			collectTargets(new MapPosition(x + 1, y));
 
-			processPosition(new MapPosition(x, y - 1));
-			processPosition(new MapPosition(x, y + 1));
+			collectTargets(new MapPosition(x, y - 1));
+			collectTargets(new MapPosition(x, y + 1));
 
+			discharge();
+		}
+
+		// Attacks all collected targets and raises OnAttack once if any of them is vulnerable.
+		private void discharge() {
+			var hitVulnerable = false;
+			for (var i = 0; i < targets.Count; i++) {
+				Entity entity = targets[i];
+				// An earlier shock of this discharge may have led to its death.
+				if (!entity.Alive) {
+					continue;
+				}
+
+				entity.Attack(this, AttackType.ELECTRICITY);
+				if (entity.IsVulnurable(AttackType.ELECTRICITY)) {
+					hitVulnerable = true;
+				}
+			}
+
+			if (hitVulnerable && OnAttack != null) {
+				OnAttack();
+			}
 		}
 	}
 }
